A logical port that generates interrupts and has pins on more than one physical port breaks header generation. Each physical port writes the interrupt status and snapshot defines under the same port-wide name, so the names clash, and no single address could be right anyway. Such a port should get these defines per pin, by index and alias. Ports that sit on one physical port must keep today's names and values.

When a logical port has GeneratesInterrupt set, the header code looks up the INTSTAT and SNAP registers for realPortId and immediately adds them as name__INTSTAT and name__SNAP. Only afterwards does it use sharedOnlyWithPkg to choose between port-wide names and names qualified by pin index. The interrupt defines therefore ignore the one distinction that matters here: the names carry no trace of the physical port, while the addresses depend on it.

Take a logical port called Sw with pin 0 on real port 1 and pin 1 on real port 2, with interrupts enabled. Handling port 1 adds Sw__INTSTAT with the address from PICU_STAT_PICU1. Handling port 2 then tries to add Sw__INTSTAT again, this time from PICU_STAT_PICU2. The same dictionary is probably passed for every port, in which case Add throws on the repeated key. Even with a separate dictionary per port, one name would stand for two addresses. With the new lines, port 1 adds Sw__0__INTSTAT and Sw__0__SNAP, and port 2 adds Sw__1__INTSTAT and Sw__1__SNAP, each with the address of its own physical port. If pin 1 has the alias Left, Sw__Left__INTSTAT and Sw__Left__SNAP appear as well.

I keep the register lookup where it is, including the fallback from PICU_SNAP_PICU to PICU_SNAP_PICU_ and the SNAP_15 case, and hold the two registers until the sharing decision is known. Writing through the indexer, or skipping a key that already exists, would silence the clash, but the surviving define would describe only one of the physical ports and software would read the wrong status for the other pins. The per-pin branch already names the port registers by index and alias, so following that scheme gives header users one consistent rule.

For a logical port wholly on one physical port nothing should move. If both Sw pins sit on real port 3, the output is still Sw__INTSTAT and Sw__SNAP with the same addresses, and I add them ahead of the GenerateHeaderRegs call so they still come before the port-wide register defines. What a header user can notice is limited to split interrupt ports: they no longer get a port-wide INTSTAT or SNAP name and get the per-pin ones instead. Several pins on the same physical port will repeat one address under different names, which is harmless and matches how GenerateHeaderRegs is already called for each pin.

A test should pin down a split interrupt port with an alias on one pin, checking that generation completes for both physical ports, that each per-pin name has its own port's address, and that no port-wide interrupt name exists. A second case should fix the names and order for a port on a single physical port, and a third should confirm that a split port without interrupts gains no interrupt defines. It still has to be checked that no register added by GenerateHeaderRegs is itself named INTSTAT or SNAP, since that would collide with the new per-pin names; I think that is unlikely, as those registers are looked up in separate PICU blocks.

@@ -677,7 +677,10 @@
                 string name = CyRTLUtils.ConvertRTLNameToHierName(lPort.Name);
                 int realPortId = physChip.GetRealPortId(Location.PortId);
 
-                // Interrupt Status
+                // Interrupt Status. The registers belong to this physical port, so the names they
+                // are added under depend on whether the logical port is split (see below).
+                CyRegister intStatReg = null;
+                CyRegister snapReg = null;
                 if (lPort.GeneratesInterrupt)
                 {
                     string intStat = String.Format("PICU_STAT_PICU{0}", realPortId);
@@ -685,18 +688,15 @@
                     string snapAlt = String.Format("PICU_SNAP_PICU_{0}", realPortId);
 
                     CyBlockInst block = (CyBlockInst)regmap.GetElementByFullName(intStat);
-                    CyRegister reg = block.GetRegisterByName("INTSTAT");
-                    cgDict.Add(name + "__INTSTAT", reg.ShortDefineAddress);
+                    intStatReg = block.GetRegisterByName("INTSTAT");
 
                     block = (CyBlockInst)regmap.GetElementByFullName(snap);
                     if (block == null)
                         block = (CyBlockInst)regmap.GetElementByFullName(snapAlt);
 
-                    reg = block.GetRegisterByName("SNAP");
-                    if (reg == null) // special case for 15
-                        reg = block.GetRegisterByName("SNAP_15");
-
-                    cgDict.Add(name + "__SNAP", reg.ShortDefineAddress);
+                    snapReg = block.GetRegisterByName("SNAP");
+                    if (snapReg == null) // special case for 15
+                        snapReg = block.GetRegisterByName("SNAP_15");
                 }
 
                 // A logical port whose placed pins all sit on this port gets port-wide register
@@ -715,6 +715,12 @@
 
                 if (sharedOnlyWithPkg)
                 {
+                    if (lPort.GeneratesInterrupt)
+                    {
+                        cgDict.Add(name + "__INTSTAT", intStatReg.ShortDefineAddress);
+                        cgDict.Add(name + "__SNAP", snapReg.ShortDefineAddress);
+                    }
+
                     GenerateHeaderRegs(cgDict, name, realPortId);
                     cgDict.Add(name + "__PORT", String.Format("{0}u", realPortId));
                     string topPortId = String.Format("PICU_INTTYPE_PICU{0}", realPortId);
@@ -743,10 +749,20 @@
                             if (box != null && box.Location.PortId == Location.PortId)
                             {
                                 GenerateHeaderRegs(cgDict, name + "__" + pinIdx, realPortId);
+                                if (lPort.GeneratesInterrupt)
+                                {
+                                    cgDict.Add(name + "__" + pinIdx + "__INTSTAT", intStatReg.ShortDefineAddress);
+                                    cgDict.Add(name + "__" + pinIdx + "__SNAP", snapReg.ShortDefineAddress);
+                                }
 
                                 if (!string.IsNullOrEmpty(pin.Alias))
                                 {
                                     GenerateHeaderRegs(cgDict, name + "__" + pin.Alias, realPortId);
+                                    if (lPort.GeneratesInterrupt)
+                                    {
+                                        cgDict.Add(name + "__" + pin.Alias + "__INTSTAT", intStatReg.ShortDefineAddress);
+                                        cgDict.Add(name + "__" + pin.Alias + "__SNAP", snapReg.ShortDefineAddress);
+                                    }
                                 }
                             }
                         }
